GatewayRequest loses failures without leaving any trace. When the owner is not a hosted component, FireError discards the code and description. ProcessRequest swallows every EngineException from SendRequest, and the constructor does the same when the initial reset fails. Code that drives a request therefore cannot tell a failure from a success, or learn why it failed.

Let the owner ask a request afterwards which errors were dropped, in order, and how many there were. It should also be possible to forget them. Nothing that is silent today may start throwing or raising, and memory use must stay bounded.

Three places in this class throw error information away. FireError does nothing when merchantSettings is null. ProcessRequest wraps SendRequest in a try whose catch for EngineException is empty. The constructor does the same around ResetState. In all three the code and text exist for a moment and then are gone, with no field, return value or event left behind to show that anything happened.

The silence itself looks deliberate. The comment in the constructor says construction should still succeed when some defaults were not applied, and the one in ProcessRequest says outright that the caller sees no failure. I take both as promises to existing callers. So the gap is not that these methods fail quietly, but that afterwards there is nothing to ask. Someone who sees an odd result from a request has no starting point at all.

The most direct alternative is to let the exceptions out, perhaps behind a switch. That changes control flow for whoever turns it on, and it does nothing for FireError, which has no exception to release. ProcessRequest is also an override, so it is probably invoked from the base class, where an escaping exception could interrupt work that today carries on. Keeping a record leaves every path returning exactly as it does now.

Another option is to forward what ProcessRequest catches to the hosted component through FireError. I decide against it, because an owner that handles FireError today would begin to receive errors it has never had, possibly a second time for a failure that was already fired during sending. A record that is only read on request surprises nobody. An owner that wants to raise the errors can do so from that record.

For the record I use EngineException itself. ProcessRequest and the constructor already hold one, so storing it loses nothing. FireError has a code and a description, and I wrap them in a new EngineException with the same two values. That gives the reader one type to deal with, not two shapes for the same idea. I still have to check that its constructor merely stores the two arguments, which is probably so.

The list needs a limit. A request object can be reused for a long time, and an owner that knows nothing of the record will never empty it. I keep at most 20 entries in MaxSuppressedErrors, and when the list is full the oldest entry makes room for the newest. Recent errors are the ones somebody is most likely to be investigating, so dropping from the front is the better side to lose.

A limit on its own would mislead, because a caller who gets 20 entries could not tell whether there were 20 errors or 500. So SuppressedErrorCount returns the total since the record was last emptied, including entries that no longer fit. When that number is higher than the length of the array from GetSuppressedErrors, the caller knows older ones are gone. It is also a cheap check for whether anything went wrong, since it copies nothing.

Take a request whose owner is not an IHostedComponent, and a call to FireError(301, "Timeout"). Under the present lines merchantSettings is null, the if is skipped and the method returns with the error lost. With the new lines it still returns normally, but SuppressedErrorCount gives 1 and GetSuppressedErrors returns one EngineException built from 301 and "Timeout". If the owner is hosted, the same call goes to merchantSettings as before and the record stays empty.

Now take 25 ProcessRequest calls in a row, starting from an empty record, where SendRequest throws an EngineException each time. Today all 25 return and nothing remains. Afterwards all 25 still return, the count is 25, and the array has 20 entries running from the sixth failure to the twenty-fifth. This holds for a hosted owner too, because ProcessRequest never told the hosted component about these failures and still does not.

Order matters in ResetState. The record has to be emptied before base.ResetState runs, not at the end. If the reset throws during construction, the catch adds the error after the record was emptied, so it survives for the owner to read. The same order protects anything fired through FireError while the reset is running. Emptying last would wipe exactly the errors that were fired through FireError during the reset.

I considered emptying the record at the start of ProcessRequest as well, so that it would always describe the latest call. The trouble is that FireError may be called at moments that do not belong to any one ProcessRequest call, and a failure from the constructor would vanish before anyone thought of looking. It is more predictable that only ResetState and an explicit ClearSuppressedErrors empty it. An owner that wants a view per request calls the latter first.

GetSuppressedErrors hands out a copy made with ToArray. The caller can loop over it while further requests run, and cannot disturb the list or the count through it. When nothing was dropped it is an empty array, not null, so no special case is needed. The list is not synchronised. If FireError can arrive on another thread, that still has to be checked, but I do not want to introduce locking for this record alone.

Callers elsewhere in the program read settings through methods such as DateFormat and CustomerId, and the recurring billing component calls Check on its request object. None of that is touched, since the new members only sit beside the existing ones. Several comments do need to change, because they say the errors are discarded or dropped: those on merchantSettings, in the constructor, in FireError and in ProcessRequest. The one about the base reset running first also needs adjusting.

A test should pin down that FireError without a hosted owner records the code and text, and that with a hosted owner it forwards them and records nothing. It should make SendRequest throw and assert that ProcessRequest still returns and the count goes up by one. It should go past the limit, checking 20 entries against a count of 25 and that the sixth error comes first. Last, it should confirm that both ResetState and ClearSuppressedErrors bring back an empty array and a count of 0.

@@ -4,18 +4,34 @@
  * method writes one field, and the matching getter reads the same field back. Setters for the
  * numbered gateway options check the range first and throw EngineException with code 503 or 593
  * when the value is out of range. ResetState restores all fields to their defaults: the
- * constructor runs it once, and it can be called again to reuse the instance.
+ * constructor runs it once, and it can be called again to reuse the instance. Errors that FireError,
+ * ProcessRequest and the constructor do not pass on are kept in a short list, which
+ * GetSuppressedErrors returns.
  */
 namespace PaymentGateway {
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class GatewayRequest : GatewayAdapter
 {
 /// <summary>
 /// Set only when the owner passed to the constructor implements IHostedComponent; otherwise it
-/// stays null and FireError passes nothing on.
+/// stays null and FireError keeps the error in suppressedErrors.
 /// </summary>
 private   IHostedComponent merchantSettings = null;
+/// <summary>
+/// Highest number of entries that suppressedErrors holds.
+/// </summary>
+private const int MaxSuppressedErrors = 20;
+/// <summary>
+/// Errors that were not passed on to anybody, oldest first. ResetState and ClearSuppressedErrors
+/// empty the list.
+/// </summary>
+private List<EngineException> suppressedErrors = new List<EngineException>();
+/// <summary>
+/// Number of errors since the list was last emptied, including those that no longer fit in it.
+/// </summary>
+private int suppressedErrorCount = 0;
 private int eCheckPaymentType = 0;
 private bool testMode = false;
 private bool cardPresent = false;
@@ -106,13 +122,16 @@
 {
 this.merchantSettings = (IHostedComponent)owner;
 }
-// An EngineException thrown by ResetState here is caught and dropped, so construction still
-// succeeds even if some defaults were not applied.
+// An EngineException thrown by ResetState here is caught, so construction still succeeds even if
+// some defaults were not applied. The error can be read with GetSuppressedErrors.
 try
 {
 this.ResetState();
 }
-catch (EngineException _) { }
+catch (EngineException error)
+{
+this.KeepSuppressedError(error);
+}
 ;
 }
 public override void  AddParameter(string value, bool[] flags)
@@ -123,19 +142,26 @@
 }
 public override void  FireError(int code, string description)
 {
-// When no IHostedComponent owner is present, the error is discarded without being raised.
-if (this.merchantSettings != null) 
+// When no IHostedComponent owner is present, the error is not raised but kept for
+// GetSuppressedErrors.
+if (this.merchantSettings != null)
 this.merchantSettings.FireError(code, description);
+else
+this.KeepSuppressedError(new EngineException(code, description));
 }
 public override void  ProcessRequest(string name, string value, string option1, string option2, string option3, bool flag)
 {
-// SendRequest gets only name and value; any EngineException it throws is caught here, so the
-// caller sees no failure from this method.
+// SendRequest gets only name and value; any EngineException it throws is caught here, so this
+// method returns normally. The caller finds the failure with GetSuppressedErrors; it is not sent to
+// FireError, with or without an IHostedComponent owner.
 try
 {
 this.SendRequest(name, value);
 }
-catch (EngineException _) { }
+catch (EngineException error)
+{
+this.KeepSuppressedError(error);
+}
 ;
 }
 public int GetGatewayCode()
@@ -433,6 +459,33 @@
 public int TransactionType()
 {
 return transactionType;
+}
+public int SuppressedErrorCount()
+{
+// Can be higher than the length of the GetSuppressedErrors array; the difference is the number of
+// older errors that had to make room.
+return suppressedErrorCount;
+}
+public EngineException[] GetSuppressedErrors()
+{
+// Returns a copy, oldest error first, so the caller can keep it while further requests run. The
+// array is empty when no error was suppressed.
+return this.suppressedErrors.ToArray();
+}
+public void ClearSuppressedErrors()
+{
+// Forgets the errors only; all request settings keep their values.
+this.suppressedErrors.Clear();
+suppressedErrorCount = 0;
+}
+private void KeepSuppressedError(EngineException error)
+{
+// When the list is full the oldest entry goes, so a long-lived instance does not grow and the most
+// recent errors stay readable.
+if (this.suppressedErrors.Count >= MaxSuppressedErrors)
+this.suppressedErrors.RemoveAt(0);
+this.suppressedErrors.Add(error);
+suppressedErrorCount++;
 }
 public override int SetGatewayCode(int value)
 {
@@ -791,7 +844,11 @@
 }
 public override void ResetState()
 {
-// The base reset runs first, so the defaults below are applied on top of the base class state.
+// The suppressed errors are cleared before anything else, so an error that comes up during this
+// reset is still there afterwards.
+this.ClearSuppressedErrors();
+// The base reset runs before the fields are set, so the defaults below are applied on top of the
+// base class state.
 base.ResetState();
 cardData.hf();
 customer.Reset();
